The vehicle tests mostly check that an input causes the motion it should. They rarely check that it causes nothing else. A keyboard car that drifts sideways or spins on W, or pushes while turning on A, still passes. The same goes for a hover that drifts off its up axis, a right front wheel or rear wheel that steers wrongly, a wheeled car that reverses in the air, or a chaser that swerves toward a side target. The tests should also pin down idle input, a second facing, an upright hover and both sides of a chaser.

The keyboard test rotates each car to a yaw of 90 degrees and drives it one frame per key. For W it checks that velocity.x is positive and velocity.z is near zero. For S it only checks that velocity.x is negative. For A and D it only checks the sign of angularVelocity.y. Nothing here says that W leaves the body unspun, that A and D add no linear velocity, or that the y components stay at zero. A script that applied its push at an offset, and so picked up a torque, would pass. So would one that mixed a little thrust into the turn keys. Drive clears both velocities before the frame, which makes all of these components clean to compare. The test simply does not look at them.

The facing check has a second gap: it uses only one facing. A yaw of 90 makes forward +x. A script that pushed along a fixed +x, ignoring rotation, would pass just as well as one that uses the transform's forward. Turning the same body to a yaw of -90 afterwards and expecting W to give a negative velocity.x tells the two apart. S should then give a positive one. The wheeled test already rotates a body after adding its script, so doing the same here fits the file. The idle case is also untested. With no key held, one frame from a cleared body should leave both velocities at zero.

To keep these checks short I want two small helpers beside Drive. Near takes a float and compares its absolute value with 1e-4f, the tolerance the file already uses for the z check on W. Still applies Near to all three components of a Vector3. I keep the helpers to plain component arithmetic with Math.Abs rather than vector magnitudes. That mirrors how the existing tolerance check is written, and the replaced W check stays exactly as strict as before.

For a worked example, take a keyboard car whose W handler adds a force along its forward and also a tiny yaw torque. At a yaw of 90 it ends the frame with, say, velocity.x around 1 and angularVelocity.y around 0.01. Today the W assertion passes, because x is positive and z is near zero. With the new lines, Still(body.angularVelocity) fails on the 0.01. Now take a car that pushes along world +x whatever its rotation. At a yaw of -90, W still gives a positive velocity.x, so the new check expecting it below zero fails.

The hover part rolls the body 90 degrees about z and expects E to push toward -x and Q toward +x. Only the sign of x is checked. I extend both to require y and z near zero, so that a float force leaking off the body's up axis is caught. I also add the plain upright case: with the rotation reset to identity, up is +y, so E should give a positive velocity.y and Q a negative one, with x and z near zero. That second orientation confirms the float really follows the body's up axis, not world up, and not only a rolled axis. I read the body from the hover once into a local, because it is used in four checks now.

The wheeled car test builds four wheels. Wheels 0 and 1 sit at the front, 2 and 3 at the back, and both front transforms are handed to FrontWheels. Yet only Wheels[0] is ever checked for steering. If the script steered only the first entry of FrontWheels, or touched the rear wheels as well, the test would not notice. I add a local function that asserts the right front wheel's local yaw equals a given angle within 0.01, and that both rear wheels keep an identity local rotation. It runs after each existing front check: at 330 after holding A, at 30 after holding D, and at 0 once the keys are released. The existing check that the front wheel returns to exactly identity stays, so the looser 0.01 comparison at zero only adds coverage for the other wheel.

The rear wheels can be held to exact identity because the test already holds the front wheel to exact identity after the car has been moving and turning. So the wheel transforms evidently do not spin visually about their axle. It is probably the same for the rear ones, since they are the same WheelController on the same body.

The first forward check on the wheeled car is W from rest with the wheels straight. It only asserts velocity.z is positive. With the wheels symmetric about the body, a straight push should add nothing along x, so I add Near(body.velocity.x) there. I deliberately do not add a similar z check to the sideways damping case. By then the car has already been driven, and any small yaw would turn the damping force into a z component. That would be a flaky check, not a sharper one.

The no-ground case only tests W at a height of 50. The test's name promises the car drives only on ground, and S has its own reverse path, plus a faster one with LeftShift held, as the earlier checks show. So I assert that S, and S with LeftShift, also leave velocity at exactly Vector3.zero up there. That matches the strictness of the W check beside them. The comment above it has to say that neither key adds velocity, not just W.

The chase test returns only the change in velocity.z over one frame. It asserts positive for a target ahead, negative for one behind, and exactly 0 for one to the side at x 10. A chaser that steered by pushing sideways toward a side target passes today, since its x change is never looked at. So does one that drifts sideways while chasing straight ahead. I change the local Chase to return the whole change in velocity as a Vector3. For ahead and behind it then checks the z sign together with x and y near zero.

For the side target I compare against Vector3.zero with Assert.Equal, which is exact in every component. The old exact zero on z is therefore kept, and x and y are now held exactly as well. I add the mirrored target at x -10 too. A chaser that only ignored targets on one side would otherwise pass.

Concretely, take an EnemyCar whose force toward a side target at (10, 0, 0) comes out as a change of (0.5, 0, 0) per frame. Today Chase returns 0 for z and the assertion passes. With the new lines Assert.Equal(Vector3.zero, ...) sees the 0.5 and fails. For a well-behaved car, a target at (0, 0, 10) gives something like (0, 0, positive) under both the old and new checks.

There are edge cases. The chase runs one frame before sampling, so the body already carries velocity from the previous target. That is why only the difference is compared, and differences in x and y are as meaningful as the z one. The comment below the chase asserts has to mention both sides and the "only along z" rule. The file's header comment should also say that the tests now check an input causes nothing beyond its intended motion.

I change no existing expectation in a looser direction. The W check keeps its 1e-4f tolerance through Near, every earlier sign check stays, and the chaser's side check goes from exact on one axis to exact on all three. No public name changes, and the tests still use only Scene's Body, Add, Run and Engine.Clear as they do now.

@@ -2,7 +2,9 @@
  * Tests for the car scripts: two keyboard cars, a hover float mode, a wheeled car with ground
  * contact and steering, and two chasing cars. Drive clears both velocities before one frame, so
  * each result comes from that frame's input alone. The keyboard and chase tests run the same
- * checks on two script types, each in a fresh scene.
+ * checks on two script types, each in a fresh scene. Besides the motion an input should cause,
+ * the checks pin down that it causes nothing else: no drift along other axes, no spin from a
+ * push and no push from a turn.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 		return body;
 	}
 
+	// True when a value is zero within the tolerance the checks allow for float error.
+	static bool Near(float value) => Math.Abs(value) < 1e-4f;
+
+	static bool Still(Vector3 value) => Near(value.x) && Near(value.y) && Near(value.z);
+
 	[Fact]
 	public void KeyboardCarsPushAlongTheirFacingAndTurn()
 	{
@@ -28,18 +35,35 @@
 			// A yaw of 90 degrees turns forward to +x, so W must push along x with no z.
 			body.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 			body.gameObject.AddComponent(type);
-			Assert.True(Drive(body, KeyCode.W).velocity.x > 0f && Math.Abs(body.velocity.z) < 1e-4f);
-			Assert.True(Drive(body, KeyCode.S).velocity.x < 0f);
-			Assert.True(Drive(body, KeyCode.A).angularVelocity.y < 0f);
-			Assert.True(Drive(body, KeyCode.D).angularVelocity.y > 0f);
+			// With no key held the car neither moves nor turns.
+			Assert.True(Still(Drive(body).velocity) && Still(body.angularVelocity));
+			// W and S push only along the facing and add no spin.
+			Assert.True(Drive(body, KeyCode.W).velocity.x > 0f && Near(body.velocity.z));
+			Assert.True(Near(body.velocity.y) && Still(body.angularVelocity));
+			Assert.True(Drive(body, KeyCode.S).velocity.x < 0f && Near(body.velocity.z));
+			Assert.True(Near(body.velocity.y) && Still(body.angularVelocity));
+			// A and D turn only about the vertical axis and push nowhere.
+			Assert.True(Drive(body, KeyCode.A).angularVelocity.y < 0f && Still(body.velocity));
+			Assert.True(Near(body.angularVelocity.x) && Near(body.angularVelocity.z));
+			Assert.True(Drive(body, KeyCode.D).angularVelocity.y > 0f && Still(body.velocity));
+			Assert.True(Near(body.angularVelocity.x) && Near(body.angularVelocity.z));
+			// A yaw of -90 degrees turns forward to -x, so W and S swap sides.
+			body.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+			Assert.True(Drive(body, KeyCode.W).velocity.x < 0f && Near(body.velocity.z));
+			Assert.True(Drive(body, KeyCode.S).velocity.x > 0f && Near(body.velocity.z));
 		}
 		Car_Controller hover = Body().gameObject.AddComponent<Car_Controller>();
 		// Rolled 90 degrees about z, the body's up points along -x, so E pushes toward -x and Q
 		// toward +x.
 		hover.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
 		hover.floats = new Car_Controller.Floats { UpForce = 5f, DownForce = 5f };
-		Assert.True(Drive(hover.GetComponent<Rigidbody>(), KeyCode.E).velocity.x < 0f);
-		Assert.True(Drive(hover.GetComponent<Rigidbody>(), KeyCode.Q).velocity.x > 0f);
+		Rigidbody hoverBody = hover.GetComponent<Rigidbody>();
+		Assert.True(Drive(hoverBody, KeyCode.E).velocity.x < 0f && Near(hoverBody.velocity.y) && Near(hoverBody.velocity.z));
+		Assert.True(Drive(hoverBody, KeyCode.Q).velocity.x > 0f && Near(hoverBody.velocity.y) && Near(hoverBody.velocity.z));
+		// Upright, the body's up is +y, so E lifts and Q lowers without drifting sideways.
+		hover.transform.rotation = Quaternion.identity;
+		Assert.True(Drive(hoverBody, KeyCode.E).velocity.y > 0f && Near(hoverBody.velocity.x) && Near(hoverBody.velocity.z));
+		Assert.True(Drive(hoverBody, KeyCode.Q).velocity.y < 0f && Near(hoverBody.velocity.x) && Near(hoverBody.velocity.z));
 
 		// Console output is captured to find the message a car without a Rigidbody writes, then
 		// restored.
@@ -70,8 +94,16 @@
 		}
 		Transform front = controller.Wheels[0].transform;
 		controller.FrontWheels = new[] { front, controller.Wheels[1].transform };
+		// The right front wheel must follow the left one, and the rear wheels never steer.
+		void SteeredTo(float angle)
+		{
+			Assert.Equal(angle, controller.Wheels[1].transform.localRotation.eulerAngles.y, 0.01f);
+			Assert.True(controller.Wheels[2].transform.localRotation == Quaternion.identity);
+			Assert.True(controller.Wheels[3].transform.localRotation == Quaternion.identity);
+		}
 		Run(1);
-		Assert.True(Drive(body, KeyCode.W).velocity.z > 0f);
+		// With straight wheels W pushes only forward.
+		Assert.True(Drive(body, KeyCode.W).velocity.z > 0f && Near(body.velocity.x));
 		float reverse = Drive(body, KeyCode.S).velocity.z;
 		Assert.True(reverse < 0f && Drive(body, KeyCode.S, KeyCode.LeftShift).velocity.z < reverse);
 
@@ -85,11 +117,14 @@
 		// Steering stops at 30 degrees either way (330 is -30), and with no key the front wheels
 		// return to straight.
 		Assert.Equal(330f, front.localRotation.eulerAngles.y, 0.01f);
+		SteeredTo(330f);
 		Run(40, KeyCode.D);
 		Assert.True(body.angularVelocity.y > 0f);
 		Assert.Equal(30f, front.localRotation.eulerAngles.y, 0.01f);
+		SteeredTo(30f);
 		Run(20);
 		Assert.True(front.localRotation == Quaternion.identity);
+		SteeredTo(0f);
 
 		body.transform.rotation = Quaternion.Euler(20f, 45f, 10f);
 		body.transform.position = Vector3.up;
@@ -103,8 +138,11 @@
 
 		body.transform.position = Vector3.up * 50f;
 		Run(1);
-		// At 50 up the wheels touch no ground, so W adds no velocity.
+		// At 50 up the wheels touch no ground, so neither W nor S, even with LeftShift, adds
+		// velocity.
 		Assert.Equal(Vector3.zero, Drive(body, KeyCode.W).velocity);
+		Assert.Equal(Vector3.zero, Drive(body, KeyCode.S).velocity);
+		Assert.Equal(Vector3.zero, Drive(body, KeyCode.S, KeyCode.LeftShift).velocity);
 	}
 
 	[Fact]
@@ -117,19 +155,22 @@
 			Transform target = new GameObject("Target").transform;
 			// Target is set by reflection so that the same code handles both types.
 			type.GetField("Target").SetValue(body.gameObject.AddComponent(type), target);
-			float Chase(float x, float z)
+			Vector3 Chase(float x, float z)
 			{
 				target.position = new Vector3(x, 0f, z);
 				Run(1);
-				float before = body.velocity.z;
+				Vector3 before = body.velocity;
 				Run(1);
-				return body.velocity.z - before;
+				return body.velocity - before;
 			}
-			Assert.True(Chase(0f, 10f) > 0f);
-			Assert.True(Chase(0f, -10f) < 0f);
-			// A target straight ahead speeds the car along +z, one behind pushes it along -z, and
-			// one to the side changes nothing.
-			Assert.Equal(0f, Chase(10f, 0f));
+			Vector3 ahead = Chase(0f, 10f);
+			Assert.True(ahead.z > 0f && Near(ahead.x) && Near(ahead.y));
+			Vector3 behind = Chase(0f, -10f);
+			Assert.True(behind.z < 0f && Near(behind.x) && Near(behind.y));
+			// A target straight ahead speeds the car along +z only, one behind pushes it along -z
+			// only, and one to either side changes nothing at all.
+			Assert.Equal(Vector3.zero, Chase(10f, 0f));
+			Assert.Equal(Vector3.zero, Chase(-10f, 0f));
 		}
 	}
 }
